The strip of forty bus controls is spelled out by hand several times when it is set up, and the copies no longer agree. Construction hides the mouse pointer over all forty, but the load step repeats this only for the first 24, so a pointer set on controls 25 to 40 before loading survives there and nowhere else. On a touch screen the whole row should behave alike. Please make the row defined once, in its present order, and have the pointer hidden over every bus control both at construction and on load.

The row of bus controls is written out three times here. The constructor assigns Cursors.None to BusContr1 through BusContr40 one statement at a time, then stores the same forty names into BusControlArray one index at a time, and OnLoaded assigns the cursor again, this time only to BusContr1 through BusContr24. That is 104 statements expressing two facts: which controls form the row, and that none of them shows a mouse pointer.

The load copy has fallen behind the other two. Its own summary says it hides the pointer again over the first 24 bus controls, while the constructor and the array both cover forty. Nothing beside it gives a reason for stopping at 24. I infer that the row was probably 24 long once and this copy was not extended when it grew.

I should be careful about how much this hurts today. The constructor already sets Cursors.None on every control, so if nothing touches the cursors between construction and load, all forty are hidden either way. The gap matters only when some code assigns a cursor in between, or when the handler runs again after such an assignment. In that case the load step repairs 24 controls and leaves sixteen alone.

Take BusContr10 and BusContr30, and suppose a host sets both to Cursors.Hand after construction and before OnLoaded runs. Under the present handler BusContr10 goes back to Cursors.None, while BusContr30 keeps Cursors.Hand because its name never appears there. Once the handler covers the whole row, both end up as Cursors.None. If the host touches neither, both are Cursors.None before and after, so the ordinary case does not move.

Whether that difference is on screen depends on the console size. The comment above the visibility loop says the first MaxOutputChannels / 2 controls are shown. With 32 output channels only indices 0 to 15 are visible, and all of those are inside the 24. With 64 output channels indices 0 to 31 are visible, so BusContr25 to BusContr32 are on the surface and outside what the load step covers.

The smallest remedy is sixteen more assignments in OnLoaded. It would close the gap, but it would leave three hand-kept lists that have to change together, which is how they came to disagree. I would rather have the membership of the row stated once and let everything else walk that one list.

BusControlArray is already the right list. The comment on the field promises that index k holds BusContr(k+1) and that its length bounds the loops over the controls, and the visibility loop right after the assignments uses it that way. The only obstacle is order: the constructor hides the cursors before the array is filled, so a loop placed there today would meet forty null entries. Filling the array ahead of the cursor region removes that obstacle.

I fill it with one array initializer, four controls to a row, so the order can be checked by eye. The named controls are safe to read at that point, because the present constructor already reads them immediately afterwards to set their cursors. Each position keeps its control: BusContr1 is at index 0, BusContr24 at 23 and BusContr40 at 39. The field then needs no preallocated forty slots, so it loses its initializer and becomes readonly, which also states that the row is never replaced after construction.

The pointer rule goes into a small private method, HideBusCursors, which walks the array and assigns Cursors.None. The constructor calls it in the cursor region and OnLoaded calls it after reassigning the DataContext. Neither place then carries a count of its own, so a later change to the row reaches both without anyone having to remember it.

I considered looking the controls up by name, building "BusContr" plus a number and calling FindName. It would be shorter still, but a renamed or missing control would turn into a null at run time, whereas the explicit names fail to compile. Since the present code gets that check from the compiler, I keep it. Walking the visual tree would be worse, since the order would then depend on the layout.

An alternative is to drop the assignment in OnLoaded altogether, as the constructor has already made it. I do not do that, because the handler would then stop restoring the cursor on the first 24, which it does today. Extending the repetition to the full row keeps everything the handler currently guarantees and only adds to it.

The initializer has one hazard worth naming. With indexed assignments a forgotten control leaves a null slot, but with an initializer it shortens the array and shifts everything after it. The comment on the accessor below the field says an index of 40 or more falls back to the first control, so a short array would log an error and return the wrong one for the last index. That makes the length and the order the first things to verify.

Two comments need attention. The one above the constructor's cursor assignments says OnLoaded repeats them for the first 24, which stops being true, and the summary of OnLoaded says the same in its last line. The description of the field stays accurate, since the array is still filled in the constructor, in order, with a length of forty. The visibility loop can stay exactly as it is, because it still finds a full array.

A test on a UI thread should build the control and check that getBusControl returns BusContr1 for 0, BusContr25 for 24 and BusContr40 for 39, and that all forty are distinct. It should then set Cursors.Hand on one control below the old limit and one above it, raise Loaded, and expect Cursors.None on both. The one thing a caller could notice is that a cursor set on controls 25 to 40 before loading no longer survives, which is the intended result. How OnLoaded is attached still has to be checked in the markup, though it is probably the Loaded event.

@@ -50,7 +50,7 @@
         /// Filled in the constructor with BusContr1 to BusContr40 in order, so index k holds
         /// BusContr(k+1); its length of 40 bounds every loop over the bus controls.
         /// </summary>
-        private BusControlSmall[] BusControlArray = new BusControlSmall[40];
+        private readonly BusControlSmall[] BusControlArray;
         /// <summary>
         /// Returns the control at index. An index of 40 or more logs an error and returns the first
         /// control instead of throwing.
@@ -100,97 +100,32 @@
             // and OnLoaded assign the DataContext again once it is set.
             this.DataContext = middlectrlclass;
 
+            // The only list of the bus controls; it must be filled before anything below walks the
+            // row, and its order defines the index of each control.
+            BusControlArray = new BusControlSmall[]
+            {
+                BusContr1, BusContr2, BusContr3, BusContr4,
+                BusContr5, BusContr6, BusContr7, BusContr8,
+                BusContr9, BusContr10, BusContr11, BusContr12,
+                BusContr13, BusContr14, BusContr15, BusContr16,
+                BusContr17, BusContr18, BusContr19, BusContr20,
+                BusContr21, BusContr22, BusContr23, BusContr24,
+                BusContr25, BusContr26, BusContr27, BusContr28,
+                BusContr29, BusContr30, BusContr31, BusContr32,
+                BusContr33, BusContr34, BusContr35, BusContr36,
+                BusContr37, BusContr38, BusContr39, BusContr40
+            };
+
             #region mouse cursor for touch screen
 
             #region Bus Controllers
 
-            // Hides the mouse pointer over each bus control for touch-screen use; OnLoaded repeats
-            // this for the first 24.
-            BusContr1.Cursor = Cursors.None;
-            BusContr2.Cursor = Cursors.None;
-            BusContr3.Cursor = Cursors.None;
-            BusContr4.Cursor = Cursors.None;
-            BusContr5.Cursor = Cursors.None;
-            BusContr6.Cursor = Cursors.None;
-            BusContr7.Cursor = Cursors.None;
-            BusContr8.Cursor = Cursors.None;
-            BusContr9.Cursor = Cursors.None;
-            BusContr10.Cursor = Cursors.None;
-            BusContr11.Cursor = Cursors.None;
-            BusContr12.Cursor = Cursors.None;
-            BusContr13.Cursor = Cursors.None;
-            BusContr14.Cursor = Cursors.None;
-            BusContr15.Cursor = Cursors.None;
-            BusContr16.Cursor = Cursors.None;
-            BusContr17.Cursor = Cursors.None;
-            BusContr18.Cursor = Cursors.None;
-            BusContr19.Cursor = Cursors.None;
-            BusContr20.Cursor = Cursors.None;
-            BusContr21.Cursor = Cursors.None;
-            BusContr22.Cursor = Cursors.None;
-            BusContr23.Cursor = Cursors.None;
-            BusContr24.Cursor = Cursors.None;
-            BusContr25.Cursor = Cursors.None;
-            BusContr26.Cursor = Cursors.None;
-            BusContr27.Cursor = Cursors.None;
-            BusContr28.Cursor = Cursors.None;
-            BusContr29.Cursor = Cursors.None;
-            BusContr30.Cursor = Cursors.None;
-            BusContr31.Cursor = Cursors.None;
-            BusContr32.Cursor = Cursors.None;
-            BusContr33.Cursor = Cursors.None;
-            BusContr34.Cursor = Cursors.None;
-            BusContr35.Cursor = Cursors.None;
-            BusContr36.Cursor = Cursors.None;
-            BusContr37.Cursor = Cursors.None;
-            BusContr38.Cursor = Cursors.None;
-            BusContr39.Cursor = Cursors.None;
-            BusContr40.Cursor = Cursors.None;
+            // OnLoaded repeats this for the whole row.
+            HideBusCursors();
             #endregion Bus Controllers
 
             #endregion
 
-
-            BusControlArray[0] = BusContr1;
-            BusControlArray[1] = BusContr2;
-            BusControlArray[2] = BusContr3;
-            BusControlArray[3] = BusContr4;
-            BusControlArray[4] = BusContr5;
-            BusControlArray[5] = BusContr6;
-            BusControlArray[6] = BusContr7;
-            BusControlArray[7] = BusContr8;
-            BusControlArray[8] = BusContr9;
-            BusControlArray[9] = BusContr10;
-            BusControlArray[10] = BusContr11;
-            BusControlArray[11] = BusContr12;
-            BusControlArray[12] = BusContr13;
-            BusControlArray[13] = BusContr14;
-            BusControlArray[14] = BusContr15;
-            BusControlArray[15] = BusContr16;
-            BusControlArray[16] = BusContr17;
-            BusControlArray[17] = BusContr18;
-            BusControlArray[18] = BusContr19;
-            BusControlArray[19] = BusContr20;
-            BusControlArray[20] = BusContr21;
-            BusControlArray[21] = BusContr22;
-            BusControlArray[22] = BusContr23;
-            BusControlArray[23] = BusContr24;
-            BusControlArray[24] = BusContr25;
-            BusControlArray[25] = BusContr26;
-            BusControlArray[26] = BusContr27;
-            BusControlArray[27] = BusContr28;
-            BusControlArray[28] = BusContr29;
-            BusControlArray[29] = BusContr30;
-            BusControlArray[30] = BusContr31;
-            BusControlArray[31] = BusContr32;
-            BusControlArray[32] = BusContr33;
-            BusControlArray[33] = BusContr34;
-            BusControlArray[34] = BusContr35;
-            BusControlArray[35] = BusContr36;
-            BusControlArray[36] = BusContr37;
-            BusControlArray[37] = BusContr38;
-            BusControlArray[38] = BusContr39;
-            BusControlArray[39] = BusContr40;
 
             // Shows only the first MaxOutputChannels / 2 controls and collapses the rest, so they
             // take no layout space; for example, with 32 output channels indices 0 to 15 are
@@ -287,6 +222,17 @@
         #endregion properties
 
         #region methods
+        /// <summary>
+        /// Hides the mouse pointer over every control in BusControlArray for touch-screen use.
+        /// </summary>
+        private void HideBusCursors()
+        {
+            foreach (BusControlSmall busControl in BusControlArray)
+            {
+                busControl.Cursor = Cursors.None;
+            }
+        }
+
         /// <summary>
         /// Opens the bus extension window for this strip. It returns early when the control is
         /// hidden, and also when the right input-gain window and the socket-assign window are both
@@ -760,36 +706,12 @@
 
         /// <summary>
         /// Reassigns the DataContext so that a middlectrlclass assigned to the public field after
-        /// construction is picked up, and hides the pointer again over the first 24 bus controls.
+        /// construction is picked up, and hides the pointer again over every bus control.
         /// </summary>
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
             this.DataContext = middlectrlclass;
-            BusContr1.Cursor = Cursors.None;
-            BusContr2.Cursor = Cursors.None;
-            BusContr3.Cursor = Cursors.None;
-            BusContr4.Cursor = Cursors.None;
-            BusContr5.Cursor = Cursors.None;
-            BusContr6.Cursor = Cursors.None;
-            BusContr7.Cursor = Cursors.None;
-            BusContr8.Cursor = Cursors.None;
-            BusContr9.Cursor = Cursors.None;
-            BusContr10.Cursor = Cursors.None;
-            BusContr11.Cursor = Cursors.None;
-            BusContr12.Cursor = Cursors.None;
-            BusContr13.Cursor = Cursors.None;
-            BusContr14.Cursor = Cursors.None;
-            BusContr15.Cursor = Cursors.None;
-            BusContr16.Cursor = Cursors.None;
-            BusContr17.Cursor = Cursors.None;
-            BusContr18.Cursor = Cursors.None;
-            BusContr19.Cursor = Cursors.None;
-            BusContr20.Cursor = Cursors.None;
-            BusContr21.Cursor = Cursors.None;
-            BusContr22.Cursor = Cursors.None;
-            BusContr23.Cursor = Cursors.None;
-            BusContr24.Cursor = Cursors.None;
-
+            HideBusCursors();
         }
 
     }
